Speech training gives the learner one chance per sentence. When an utterance is judged a miss, recognition stops, the failure presentation plays, and the only way forward is Next. The sentence is then recorded as an error, even if the learner could have said it correctly a moment later. The learner should be able to say a missed sentence again, up to a small fixed number of attempts, and still move on with Next at any time. An error should be recorded only when every attempt fails or the sentence is skipped.

Today the question loop in PlaySpeachTraining handles each sentence in one pass. It loads the sentence, shows it with ShowQuestionAnswer, starts Julius with EnabeleDictAndStartJulius(no) and sets isRecording. It then waits until either isSpeak or isNext becomes true and stops Julius. After that nothing listens any more: the recording buttons come back if something was said, Next is enabled, and the loop waits for isNext. If isSuccess is false at that point, RecordError runs once. A single missed utterance therefore decides the sentence.

The judge, SpeachTraininigJuliusJudge, adds to the problem. Besides setting isSpeak and isSuccess, it starts Manager.FailedQuestionProccess with StartCoroutine on a miss and does not wait for it. Its own comment says it finishes right after setting the flags. The loop has no idea when the failure presentation ends. If I re-armed recognition straight after a miss, the new attempt would overlap a presentation still running on its own coroutine. That is why retrying cannot be bolted onto the loop alone: who runs the failure presentation, and when, has to move as well.

My plan is to move listening for one sentence into its own coroutine that can loop over attempts. Each attempt starts Julius for the same question number, waits for isSpeak or isNext, and stops Julius exactly as the current code does. The attempt loop ends when Next was pressed without an utterance, when the utterance succeeded, or when the attempt limit is reached. On a miss, the coroutine now awaits FailedQuestionProccess itself. Only after that does it check Next and go round again. The judge only sets the two flags, and I rewrite its comment to say so.

I considered keeping the StartCoroutine call in the judge and polling for the end of the presentation. But the judge has no way to report completion, and the loop owns the sequence of events for a sentence anyway. Running the presentation inside the sequence that reacts to it is the simpler arrangement. It also keeps the judge as it was meant to be, a function of what was heard. I also considered letting the mic button trigger a retry. That would need knowledge of how the mic button feeds the manager, which I do not have in this class. An automatic re-arm after the failure presentation needs nothing beyond the calls the loop already makes.

Before each attempt after the first, the coroutine must clear isSpeak and isSuccess. Otherwise the wait would pass at once on the stale isSpeak from the miss. LoadQuestion probably resets both for the first attempt, and the current comment already relies on isSuccess being false after LoadQuestion. I leave isNext alone: it is the learner's signal and must survive across attempts so that Next ends everything. The recording buttons need no change between attempts, because the main loop only re-enables them after the listening coroutine returns.

A failure to start Julius has to reach the main loop so that it can still stop the whole run, as the current `yield break` after EnabeleDictAndStartJulius does. A nested IEnumerator cannot return a bool directly. So I pass a callback, the same `x => value = x` pattern the judge already uses with JuliusCheckForSpeachTraining. The callback needs Action, so `using System;` joins the imports. The same import also provides Math.Max, which I use to clamp the limit to at least one attempt. A subclass could return zero or a negative number, and the sentence would otherwise never be listened to at all.

The limit is a protected virtual property returning 3. The class is already subclassed, and the subclass overrides LoadContents to load extra material. A subclass built for a different kind of material may reasonably want a different number of attempts, and a virtual property costs nothing to the existing override. I also expose the current attempt number as a read-only public property with a private setter. The manager or a UI can then show something like "2 / 3" without the controller reaching into display code it does not own. It is set at the start of every attempt, so it reads 1 for each new sentence.

Walking through examples under the present lines. Sentence 0 is missed on the first utterance: isSpeak becomes true and isSuccess false, the failure presentation starts on its own, Julius stops, Next is enabled, and when Next comes RecordError runs. Under the new lines, the same miss stops Julius, the loop awaits FailedQuestionProccess, sees isNext still false, clears the flags, and starts attempt 2. If attempt 2 succeeds, isSuccess is true when the loop leaves. The recording buttons and Next come back, and after Next no error is recorded. If attempts 1, 2 and 3 all miss, the coroutine ends after the third presentation with isSpeak true and isSuccess false, and RecordError runs exactly once, not three times.

The skip case stays as it is. If the learner presses Next while an attempt is listening, the wait ends on isNext, Julius stops, and since isSpeak is false the coroutine breaks out. The main loop skips the recording buttons, enables Next, and the second wait passes immediately because isNext is already true. isSuccess is false, either from LoadQuestion or from the reset before a retry, so the skipped sentence is still recorded as an error. I extend the comment by the isSuccess check to say that a sentence whose attempts all missed is recorded the same way.

One visible difference follows from awaiting the presentation. On the final miss, Next is now enabled only after FailedQuestionProccess has finished, not while it is still running. I accept that, because it is what makes the retries safe. Pressing Next during the presentation of a non-final miss is still honoured: isNext is checked right after the presentation, before any new attempt starts.

The rest stays as it is: StartSpeachTraining, LoadContents, DebugJuliusVoiceLevelInit, the question numbering the judge passes, and CheckRepaetNext and Finish at the end of each sentence and of the run. The file header comment describes the old one-shot flow and the judge starting the presentation, and the class summary describes the one-shot flow. I rewrite both to describe attempts and the loop running the presentation.

A test should cover four things. First, a miss followed by a hit on the same sentence records no error and leaves CurrentAttempt at 2. Second, three misses record exactly one error and never start a fourth recognition. Third, Next pressed during an attempt ends listening without running FailedQuestionProccess and records an error. Fourth, the judge no longer starts any coroutine on a miss. A limit of zero from a subclass should still give one attempt.

I still have to check whether EnabeleDictAndStartJulius tolerates being called again for the same question number after StopJulius. It probably does, since it is called once per question in sequence, but the retry relies on it.

@@ -2,11 +2,12 @@
  * Runs speech training. StartSpeachTraining plays the entry animation, waits for the
  * touch-to-start screen, loads the pack's questions and Julius dictionaries, and then runs the
  * loop. Each sentence is loaded with the base LoadQuestion but shown in the answer area.
- * Recognition runs until an utterance is judged or Next is pressed, after which the question waits
- * for Next. SpeachTraininigJuliusJudge sets isSpeak and isSuccess and starts
- * FailedQuestionProccess on a miss. LoadContents is virtual so that a subclass can load extra
- * material first.
+ * Recognition runs until an utterance is judged or Next is pressed. A missed utterance plays
+ * FailedQuestionProccess and then listens again, up to MaxAttemptsPerSentence attempts, after
+ * which the question waits for Next. SpeachTraininigJuliusJudge only sets isSpeak and isSuccess.
+ * LoadContents is virtual so that a subclass can load extra material first.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Project.Common;
@@ -15,10 +16,20 @@
 {
     /// <summary>
     /// スピーチトレーニングの出題ループ
-    /// 文を1つずつ見せて言わせ、言えたかを記録して次へ（NEXTボタン）進む
+    /// 文を1つずつ見せて言わせ、言えなかったときは言い直しを受け付け、言えたかを記録して次へ（NEXTボタン）進む
     /// </summary>
     public class SpeachTrainingController : SayItQuestionController
     {
+        /// <summary>
+        /// 1文あたりの発話の最大回数（最初の1回を含む）
+        /// </summary>
+        protected virtual int MaxAttemptsPerSentence { get { return 3; } }
+
+        /// <summary>
+        /// 今の文で何回目の発話か（1始まり）
+        /// </summary>
+        public int CurrentAttempt { get; private set; }
+
         /// <summary>
         /// 開始：タッチ待ち、教材と辞書の読み込みの後に出題ループを始める
         /// </summary>
@@ -52,18 +63,14 @@
                 }
 
                 Manager.ShowQuestionAnswer(m_detailsList[0].answerEn);
-                if (!Manager.EnabeleDictAndStartJulius(no))
+                // Listens until the sentence is said, every attempt has missed, or Next is
+                // pressed. Recognition is stopped in every case before the question moves on.
+                bool started = false;
+                yield return ListenForSentence(no, x => started = x);
+                if (!started)
                 {
                     yield break;
                 }
-                Manager.isRecording = true;
-                // Waits for either the judge (isSpeak) or Next; recognition is stopped in both
-                // cases before the question moves on.
-                while (!Manager.isSpeak && !Manager.isNext)
-                {
-                    yield return null;
-                }
-                yield return Manager.StopJulius();
                 // The recording buttons are re-enabled only when something was said, so moving on
                 // with Next leaves them as they were.
                 if (Manager.isSpeak)
@@ -80,8 +87,9 @@
                 {
                     yield return null;
                 }
-                // When nothing was said, isSuccess keeps the false value from LoadQuestion, so a
-                // skipped sentence is recorded as an error.
+                // When nothing was said, isSuccess keeps the false value from LoadQuestion (or from
+                // the reset before a retry), so a skipped sentence is recorded as an error. A
+                // sentence whose attempts all missed is recorded once, the same way.
                 if (!Manager.isSuccess)
                 {
                     RecordError();
@@ -89,6 +97,49 @@
                 yield return Manager.CheckRepaetNext();
             }
             yield return Finish();
+        }
+
+        /// <summary>
+        /// 1文ぶんの発話を聞く
+        /// 言えなかったときは上限回数まで言い直しを受け付け、NEXTが押されたらその時点で打ち切る
+        /// </summary>
+        private IEnumerator ListenForSentence(int no, Action<bool> onFinished)
+        {
+            int maxAttempts = Math.Max(1, MaxAttemptsPerSentence);
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                CurrentAttempt = attempt;
+                if (attempt > 1)
+                {
+                    // 言い直しの前に前回の判定を消す（isNextは残す）
+                    Manager.isSpeak = false;
+                    Manager.isSuccess = false;
+                }
+                if (!Manager.EnabeleDictAndStartJulius(no))
+                {
+                    onFinished(false);
+                    yield break;
+                }
+                Manager.isRecording = true;
+                // Waits for either the judge (isSpeak) or Next; recognition is stopped in both
+                // cases before the attempt ends.
+                while (!Manager.isSpeak && !Manager.isNext)
+                {
+                    yield return null;
+                }
+                yield return Manager.StopJulius();
+                if (!Manager.isSpeak || Manager.isSuccess)
+                {
+                    break;
+                }
+                // 言えなかったとき：失敗の演出が終わってから次の発話へ
+                yield return Manager.FailedQuestionProccess();
+                if (Manager.isNext)
+                {
+                    break;
+                }
+            }
+            onFinished(true);
         }
 
         /// <summary>
@@ -102,14 +153,10 @@
             // m_questionNo + 1 is the same 1-based number that LoadQuestion gave the manager.
             yield return Manager.JuliusCheckForSpeachTraining(Manager.PackId, details.voiceText, details.juliusText, x => recogText = x, false, m_questionNo + 1, x => result = x);
 
+            // Only the flags are set here. The failure presentation is run by the listening loop
+            // once recognition has stopped, so that a retry starts only after it has finished.
             Manager.isSpeak = true;
             Manager.isSuccess = result;
-            if (!result)
-            {
-                // FailedQuestionProccess is started as a separate coroutine rather than awaited,
-                // so the judge finishes right after setting the flags.
-                StartCoroutine(Manager.FailedQuestionProccess());
-            }
         }
 
         /// <summary>
